The AI client always sends only the model and the input, so a caller cannot set a temperature or cap how long the answer may get. It also never reports why the service stopped. An answer cut off at the token limit comes back with Status "ok", exactly like a complete one. The client should accept an optional temperature and output-token cap, leaving both out of the request when not given. It should report the service's finish reason, flag a cut-off answer, and say so in Message. Otherwise the judging stages may trust half a verdict.

Right now CallAsync builds one of two bodies. For apiMode "responses" it sends model plus an input array. For anything else it sends model plus a messages array. Nothing else ever goes into the body. After a successful status code it parses the raw JSON and pulls text out with ReadText. It sets Status to "ok" or "empty" depending only on whether that text is blank, and writes one of two fixed messages. The finish reason that both APIs send back is never looked at.

That leaves two gaps, and they are tied together. The first is that there is no way to steer the model. A diagnostic stage and a final judge both go through this one client. They probably want a low temperature so repeated runs over the same drawing give comparable answers. They may also want to bound how much the model writes. Today they cannot ask for either. The second gap is worse. When an answer stops because it ran into the token limit, the client cannot tell. On chat completions that shows up as choices[0].finish_reason "length". On the responses API it shows up as status "incomplete" with incomplete_details.reason "max_output_tokens". In both cases the partial text is non-blank, so Status becomes "ok" and Message reads "AI response received." A caller that parses a verdict out of the text gets a fragment and has no signal that it is one. Once a caller can set a token cap, that blind spot matters even more, so the two belong in one change.

I add two optional trailing parameters to CallAsync: a nullable double temperature and a nullable int maxOutputTokens, both defaulting to null. Both current call sites pass the positional arguments up to rawResponsePath. Because the new parameters come after it with defaults, they compile unchanged and send exactly the body they send today.

When temperature has a value it goes into the body as "temperature". The cap is written only when it has a value greater than zero. It goes in under "max_output_tokens" for the responses API and under "max_tokens" for chat completions, since those are the names each endpoint expects. I treat zero or a negative number as "no cap" rather than sending it. The service would reject it anyway, and the file already treats maxImages loosely with Math.Max(0, ...). I do not range-check temperature. The service reports an out-of-range value as a non-success status, which already comes back as Status "error" carrying the raw body. I would rather not hard-code a bound that differs between compatible services.

One alternative is a small options object instead of two parameters. That would be tidier if many knobs were coming, but it forces callers to build an object for a single value. The file's style is a flat list of strings and ints, so two optional parameters fit better.

For the reply, I parse the JSON once into a local root and hand it to ReadText as before. I then hand the same root to a new ReadFinishReason helper. For chat completions it reads choices[0].finish_reason. For the responses API it prefers incomplete_details.reason and falls back to the top-level status, so a normal reply reports "completed". The result object gains FinishReason, a string defaulting to "", and Truncated, a bool. Truncated is true exactly when the reason is "length" or "max_output_tokens". That covers the token limit on both endpoints and nothing else. A "content_filter" stop is a different failure and does not get this flag.

Status keeps its meaning: "ok" or "empty" still depends only on the text. Existing checks against Status therefore behave as before. Message gets a sentence appended only when Truncated is true. The one caller-visible text change happens only in a case that today is silently wrong.

Two example replies show the effect. Take a chat completions reply whose choices[0] holds content "The shaft fits the bore with" and finish_reason "length". Today that yields Text "The shaft fits the bore with", Status "ok", Message "AI response received.". With the change, Text and Status are the same, FinishReason is "length", Truncated is true, and Message is "AI response received. The answer stopped at the output limit.". Now take a responses reply with status "completed", no incomplete_details, and output_text "Assembly order is valid.". Today it gives Status "ok" with the plain message. Afterwards it gives the same Status and Message, FinishReason "completed", and Truncated false.

There are a few edge cases. A reasoning model can spend its whole budget before producing visible text. That case now gives Status "empty" and Truncated true, with Message "AI response has no text. The answer stopped at the output limit.", which explains the emptiness. If a compatible service omits finish_reason entirely, the explicit string cast on a missing node yields null, so FinishReason becomes "" and Truncated stays false. That is the same as today. If choices is an empty array, ReadText already fails before the new helper runs, and the existing catch turns it into Status "error". The helper adds no new failure path there. On the error paths, a non-success status code or an exception, FinishReason stays "" and Truncated stays false, because the new assignments sit after the early return.

The summary comment on the class describes what goes into the request. I extend it to mention the optional temperature and cap, the field names they map to, and the reported finish reason, so it stays true.

A test should pin down several things. First, with no new arguments the serialized body for both modes contains only model and input or messages. Second, temperature 0 is sent as 0 and is not dropped, since zero is a legitimate and common setting. Third, a cap of 0 is omitted. Fourth, a positive cap appears under max_output_tokens for "responses" and under max_tokens otherwise. On the reply side, canned JSON for the two example cases above should give exactly the FinishReason, Truncated and Message values worked out there. One more case should cover a responses reply with status "incomplete" and reason "content_filter", which should report that reason with Truncated false.

@@ -10,12 +10,19 @@
     public string Status { get; set; } = "";
     public string Message { get; set; } = "";
     public string RawResponsePath { get; set; } = "";
+    /// <summary>Why the service stopped, as it reported it; empty when it did not say.</summary>
+    public string FinishReason { get; set; } = "";
+    /// <summary>True when the answer was cut off at the output-token limit.</summary>
+    public bool Truncated { get; set; }
 }
 
 /// <summary>
 /// The one client of the OpenAI-compatible AI service. apiMode "responses" posts to
 /// {baseUrl}/responses, anything else to {baseUrl}/chat/completions; images go inline as base64
-/// data URLs. A failure comes back as Status "error" with its message, never as an exception.
+/// data URLs. An optional temperature and output-token cap go into the request only when given
+/// (max_output_tokens for responses, max_tokens for chat completions), and the service's finish
+/// reason comes back so a cut-off answer can be told from a complete one.
+/// A failure comes back as Status "error" with its message, never as an exception.
 /// </summary>
 internal static class DrawingAssemblyAiClient
 {
@@ -28,7 +35,9 @@
         string prompt,
         IReadOnlyList<MechanicalEvidenceImage> images,
         int maxImages,
-        string rawResponsePath)
+        string rawResponsePath,
+        double? temperature = null,
+        int? maxOutputTokens = null)
     {
         var result = new DrawingAssemblyAiResult { RawResponsePath = rawResponsePath };
         try
@@ -47,6 +56,14 @@
             var body = responsesApi
                 ? new JsonObject { ["model"] = model, ["input"] = new JsonArray { message } }
                 : new JsonObject { ["model"] = model, ["messages"] = new JsonArray { message } };
+            if (temperature is double temperatureValue)
+            {
+                body["temperature"] = temperatureValue;
+            }
+            if (maxOutputTokens is int tokenCap && tokenCap > 0)
+            {
+                body[responsesApi ? "max_output_tokens" : "max_tokens"] = tokenCap;
+            }
 
             using var handler = new HttpClientHandler();
             if (!string.IsNullOrWhiteSpace(proxy))
@@ -74,9 +91,16 @@
                 return result;
             }
 
-            result.Text = ReadText(JsonNode.Parse(raw), responsesApi);
+            var root = JsonNode.Parse(raw);
+            result.Text = ReadText(root, responsesApi);
+            result.FinishReason = ReadFinishReason(root, responsesApi);
+            result.Truncated = result.FinishReason is "length" or "max_output_tokens";
             result.Status = string.IsNullOrWhiteSpace(result.Text) ? "empty" : "ok";
             result.Message = result.Status == "ok" ? "AI response received." : "AI response has no text.";
+            if (result.Truncated)
+            {
+                result.Message += " The answer stopped at the output limit.";
+            }
         }
         catch (Exception ex)
         {
@@ -103,4 +127,19 @@
             .Select(part => (string?)part?["text"] ?? "");
         return string.Join("\n", texts);
     }
+
+    private static string ReadFinishReason(JsonNode? root, bool responsesApi)
+    {
+        if (!responsesApi)
+        {
+            return (string?)root?["choices"]?[0]?["finish_reason"] ?? "";
+        }
+
+        var reason = (string?)root?["incomplete_details"]?["reason"];
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            return reason;
+        }
+        return (string?)root?["status"] ?? "";
+    }
 }
